The sleep dialog does not always save the wait time the user asked for. If only the milliseconds are filled in and the time is left blank, the record is saved with no wait at all. Opening an existing record and pressing OK without touching anything also shortens it when it holds a day or more, or anything finer than a millisecond. Milliseconds should count on their own, the two fields should simply add up without wrapping at midnight, and a field the user leaves alone should not lose any of the stored wait.

The dialog shows one TimeSpan as two fields, Time for whole seconds and MilliSeconds for the rest, and Apply joins them again. The join hangs entirely on Time: the expression starts with Time.Value?.Add, so when Time is null the milliseconds are never looked at and the fallback is TimeSpan.Zero. The comment above it even states this. For someone who wants a short pause and types only 250, that is a silent loss: the record waits for nothing.

The second loss sits in the same expression. It ends in TimeOfDay, which by definition drops whole days. On the way in, the start value is built by adding ticks to an empty DateTime, so a stored wait of a day or more moves Time to the next date, and nothing on the way back reads that date. Ticks below a millisecond vanish as well: Time drops everything under a second and MilliSeconds holds only the whole milliseconds.

Take a record holding 1 day, 2 hours and 250.5 milliseconds. Today Time becomes 02:00:00 on the second day, MilliSeconds becomes 250, and an immediate OK saves 02:00:00.250. With the new code the same two steps save 1.02:00:00.2505. For a new record with Time blank and MilliSeconds at 250, today's result is zero and the new result is 00:00:00.250. Both fields blank still gives zero.

I could read the days from the date in Time, since the loading code happens to put them there. I don't trust that: a time picker is free to hand back a DateTime carrying today's date, and then the day count would be nonsense. So I remember the wait time the dialog was opened with and take only the time of day from the field. That also lets Time start as a plain time of day on the first date, whatever the record holds.

What remains is when the hidden remainder should come back. Always adding it would be wrong: someone who changes 02:00:00 to 03:00:00 sees three hours and would get a day more with no hint of it. Never adding it is today's bug. I tie each remainder to its own field: the days return only while Time still shows the loaded hours, minutes and seconds, and the fine ticks only while MilliSeconds still shows the loaded number. Editing the milliseconds therefore does not cost the record its days. A field changed and then set back counts as unchanged, which seems right to me.

Clearing a field counts as changing it. A blank Time contributes nothing, days included, and a blank MilliSeconds contributes nothing, ticks included, so clearing both is still a way to reach zero. The remembered value is reset to zero each time the dialog opens, before the check on IsNew, so a new record cannot pick up a remainder if the view model is ever opened twice.

Adding two TimeSpan values also removes a wrap. With Time at 23:59:59 and 999 milliseconds, both forms give 23:59:59.999. If a value of 1000 ever got through, today's TimeOfDay would fold the sum back to zero, while the plain sum gives exactly one day. The early return of null when HasErrors is set stays where it is, so I leave the question of what counts as valid input alone.

Tests should pin down the round trip first: open a record, apply, and expect an equal wait time for 00:01:05.250, for a value over a day and for one with a fraction of a millisecond. Then milliseconds alone, both fields blank, a changed Time on a record over a day, which should save just what is shown, and changed milliseconds on that record, which should keep the day. Apply is protected, so such tests probably need a small subclass or have to go through the dialog's OK action.

@@ -2,6 +2,8 @@
  * Edits a SleepRecord's wait time by splitting it into a whole-second time-of-day part and a
  * separate millisecond part, then recombining them when the dialog applies. Validation errors from
  * either part drive HasErrors, which in turn enables or disables the OK action.
+ * Whole days and ticks below a millisecond fit neither part; they are put back on apply as long as
+ * the part they belong to still shows the value it was opened with.
  */
 using System;
 using WelveMex.ClickerAce.Builtin.Plugin.Commons.ViewModels;
@@ -15,6 +17,9 @@
 {
     public class SleepViewModel : BuiltinEditDialogBaseViewModel<SleepRecord>
     {
+        // The wait time the dialog was opened with; stays zero for a new record.
+        private TimeSpan _loadedWaitTime = TimeSpan.Zero;
+
         public SleepViewModel()
         {
             HelpUrl = CAPluginUtils.ClickerAceUrl + "help/SleepPlugin";
@@ -42,12 +47,14 @@
         {
             base.OnDialogOpened(parameters);
 
+            _loadedWaitTime = TimeSpan.Zero;
             if (IsNew == false)
             {
-                // Drops the sub-second ticks so Time holds whole seconds; for 00:01:05.250, Time
-                // shows 00:01:05 and MilliSeconds shows 250.
-                Time.Value = new DateTime().AddTicks(Value.WaitTime.Ticks - (Value.WaitTime.Ticks % TimeSpan.TicksPerSecond));
-                MilliSeconds.Value = Value.WaitTime.Milliseconds;
+                // Time holds only hours, minutes and seconds; for 00:01:05.250, Time shows
+                // 00:01:05 and MilliSeconds shows 250.
+                _loadedWaitTime = Value.WaitTime;
+                Time.Value = new DateTime().Add(GetClockPart(_loadedWaitTime));
+                MilliSeconds.Value = _loadedWaitTime.Milliseconds;
             }
         }
 
@@ -62,10 +69,40 @@
                 return null;
 
             var ret = new SleepRecord();
-            // Recombines both parts, so 00:01:05 plus 250 ms gives 00:01:05.250; a null Time
-            // yields zero whatever the milliseconds are.
-            ret.WaitTime = Time.Value?.Add(TimeSpan.FromMilliseconds(MilliSeconds.Value ?? 0)).TimeOfDay ?? TimeSpan.Zero;
+            // Recombines both parts, so 00:01:05 plus 250 ms gives 00:01:05.250; a part left blank
+            // counts as zero.
+            ret.WaitTime = GetEditedSeconds() + GetEditedMilliSeconds();
             return ret;
+        }
+
+        // Hours, minutes and seconds of a wait time, without its days and sub-second ticks.
+        private static TimeSpan GetClockPart(TimeSpan waitTime)
+        {
+            return new TimeSpan(waitTime.Hours, waitTime.Minutes, waitTime.Seconds);
+        }
+
+        // Time cannot show whole days, so they come back only while it is unchanged.
+        private TimeSpan GetEditedSeconds()
+        {
+            if (Time.Value == null)
+                return TimeSpan.Zero;
+
+            var clock = Time.Value.Value.TimeOfDay;
+            if (clock == GetClockPart(_loadedWaitTime))
+                clock += TimeSpan.FromDays(_loadedWaitTime.Days);
+            return clock;
+        }
+
+        // Ticks below a millisecond come back only while MilliSeconds is unchanged.
+        private TimeSpan GetEditedMilliSeconds()
+        {
+            if (MilliSeconds.Value == null)
+                return TimeSpan.Zero;
+
+            var fraction = TimeSpan.FromMilliseconds(MilliSeconds.Value.Value);
+            if (MilliSeconds.Value == _loadedWaitTime.Milliseconds)
+                fraction += TimeSpan.FromTicks(_loadedWaitTime.Ticks % TimeSpan.TicksPerMillisecond);
+            return fraction;
         }
     }
 }
